The task-root first-version table can hold names that clash, and nothing says so. A column listed twice keeps only its last row. An alias shared by two rows always goes to the earlier one. An alias that is also another row's column can never be reached, because the exact column wins first. Each of these is a quiet mistake in the table. It only shows up later, when a field reports the wrong first version. I want a read-only report of such clashes, so that a schema check or a test can assert the table is clean. Lookups must behave exactly as they do now.

The class loads the embedded three-column table once. It keeps the rows in load order in `Loaded` and builds an OrdinalIgnoreCase map from `Column` to row in `Index`. `Resolve` checks the map first. It then scans every row's `Aliases` in load order and returns the first match. Three kinds of clash fall out of this, and the existing comments already hint at two of them. First, `Index` assigns with the indexer, so a repeated column keeps its last row. Second, the alias scan returns the earliest row that carries an alias. Third, because the column lookup comes first, an alias that equals some other row's column can never be resolved as that alias. None of these raises an error or leaves any trace. A typo or a copy-paste slip in the table only shows later as a wrong first version.

I do not want to change how `Resolve` behaves or make loading throw. Callers such as the mutator fall back to `TaskFieldFirstVersions.Resolve` when this one returns null, and the schema code resolves withheld columns. Failing the whole load over a table slip would be a far larger behavioural change than the problem calls for. What is missing is visibility. So I will add a public read-only `Ambiguities` list of human-readable descriptions. It is empty when the table is clean, so a test can simply assert that it is empty.

The list is built lazily, like `Map`, from `Loaded.Value`, so first use triggers the load in the same way. I considered folding the checks into `Index`. That would tie the report to the map's construction, and the map is needed on every `Resolve`. A separate `Audit` keeps the lookup path untouched and costs nothing unless someone asks for the report.

`Audit` makes two passes. The first collects columns into an OrdinalIgnoreCase `HashSet` and reports every column whose `Add` fails, saying the last row wins. That wording matches the indexer assignment in `Index`. The second pass walks aliases in load order. An alias that is also a column of a different row is reported as shadowed by that column. An alias that is already owned by an earlier row with a different column is reported as shared, naming the earlier owner as the winner, which matches the alias scan. Otherwise the alias is recorded with its row's column. Case is ignored everywhere, matching both the map comparer and the `string.Equals` call in `Resolve`.

Some edge cases need care. An alias equal to its own row's column resolves to that same row, so it is redundant rather than ambiguous, and I skip it. The same alias listed twice in one row has the same owner both times, so it is not reported either. For a repeated column, its rows' aliases compare equal by column name and are not reported as shared. The repeated column itself is already reported, and that is the real fault. The `Index` comment gains a pointer to the new report, and nothing else in the file becomes untrue.

Take two rows loaded in this order: "due 3 deadline" and "deadline 5 -". Today `Resolve("deadline")` returns the deadline row with 5, and the alias on the due row is dead without any sign. With the change, `Resolve` still returns the same row, and `Ambiguities` holds "alias 'deadline' of 'due' is also a column; the column wins". In a second table, "owner 2 assignee" followed by "lead 4 assignee" gives the owner row for `Resolve("assignee")` both before and after. The report then adds "alias 'assignee' is shared by 'owner' and 'lead'; 'owner' wins".

A test should pin down that the shipped table yields an empty `Ambiguities`. It should also check that `Resolve` results for a few columns and aliases are unchanged. Exercising each clash kind would need a table other than the embedded resource, since `Load` reads a fixed name. That part probably has to wait, or be covered through `TaskFieldResources` if it allows other inputs.

@@ -18,8 +18,19 @@
         /// </summary>
         static readonly Lazy<Dictionary<string, TaskFieldFirstVersion>> Map =
             new Lazy<Dictionary<string, TaskFieldFirstVersion>>(Index);
+        /// <summary>
+        /// Built from the loaded list, so first use of the report also triggers the load.
+        /// </summary>
+        static readonly Lazy<IReadOnlyList<string>> Conflicts =
+            new Lazy<IReadOnlyList<string>>(Audit);
 
         public static IReadOnlyList<TaskFieldFirstVersion> All { get { return Loaded.Value; } }
+
+        /// <summary>
+        /// Clashes in the table that Resolve settles silently: repeated columns, aliases shared by
+        /// several rows and aliases that are also another row's column. Empty when the table is clean.
+        /// </summary>
+        public static IReadOnlyList<string> Ambiguities { get { return Conflicts.Value; } }
 
         // Exact column first, alias second.
         public static TaskFieldFirstVersion Resolve(string name) {
@@ -41,10 +52,38 @@
         static Dictionary<string, TaskFieldFirstVersion> Index() {
             var map = new Dictionary<string, TaskFieldFirstVersion>(StringComparer.OrdinalIgnoreCase);
             foreach (TaskFieldFirstVersion field in Loaded.Value) {
-                // Indexer assignment means a column repeated in the table keeps its last row.
+                // Indexer assignment means a column repeated in the table keeps its last row;
+                // Ambiguities reports the repeat.
                 map[field.Column] = field;
             }
             return map;
+        }
+
+        static IReadOnlyList<string> Audit() {
+            var problems = new List<string>();
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var aliasOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TaskFieldFirstVersion field in Loaded.Value) {
+                if (!columns.Add(field.Column)) {
+                    problems.Add("column '" + field.Column + "' repeats; the last row wins");
+                }
+            }
+            foreach (TaskFieldFirstVersion field in Loaded.Value) {
+                foreach (string alias in field.Aliases) {
+                    string owner;
+                    // An alias equal to its own column resolves to the same row, so it is no clash.
+                    if (string.Equals(alias, field.Column, StringComparison.OrdinalIgnoreCase)) { continue; }
+                    if (columns.Contains(alias)) {
+                        problems.Add("alias '" + alias + "' of '" + field.Column + "' is also a column; the column wins");
+                    } else if (aliasOwners.TryGetValue(alias, out owner)
+                        && !string.Equals(owner, field.Column, StringComparison.OrdinalIgnoreCase)) {
+                        problems.Add("alias '" + alias + "' is shared by '" + owner + "' and '" + field.Column + "'; '" + owner + "' wins");
+                    } else if (owner == null) {
+                        aliasOwners[alias] = field.Column;
+                    }
+                }
+            }
+            return problems;
         }
 
         static IReadOnlyList<TaskFieldFirstVersion> Load() {
